A configuration detail carries its checks across many separate lists and a few single check objects, and nothing on it says how many checks it holds in total. Anyone who wants that figure, or wants to know whether a configuration is empty, must add it up by hand and cope with unset lists. Offer the total directly, leaving the serialized data contract unchanged.

The class is a plain data contract: members such as ApplicationCheckList are auto-properties marked with DataMember, and the object offers no summary of its own content. A caller who wants to know how much a configuration monitors has to visit every check member and sum the results. That sum is easy to get wrong, because some checks come as lists and others as one object, and because forgetting one kind gives a number that is too low without any error. The class knows its own members, so the total belongs here.

Unset lists are the awkward part. ApplicationCheckList has no initial value, so on a fresh object it is null, and reading its Count directly throws a NullReferenceException. An unset list and an empty list both mean that nothing of that kind is configured, so both should add zero. For the single members PatchesCheck, AntivirusCheck, MSBackupCheck and LoginFailedCheck, a set reference adds one and null adds zero. I leave CrawlerConfiguration out, since by its name it probably holds settings for the crawler and is not a check. The summary on the new member says so, because that is the one exclusion a reader could question.

The obvious alternative is another DataMember property holding the total. That would change the payload every peer exchanges and would let a received total disagree with the lists beside it. A read-only property without the attribute would stay out of the data contract serializer's output, but a serializer that ignores the attributes could still pick it up. A method avoids both problems and also signals that the value is computed on each call. The remark on the class records that the total is not part of the contract. The cost is that a client working from a generated proxy does not get it; only code using this class itself does.

Take a configuration with three entries in ApplicationCheckList, PatchesCheck set and everything else null. Today the three comes from one member and the fourth check has to be noticed separately, while touching the Count of any other list fails. With CountChecks the answer is 4. A new object with nothing assigned gives 0, and so does one where only CrawlerConfiguration is set. Entries are counted as the list holds them, so a null element inside a list still counts as one; I see no reason to second-guess the list's contents here.

The method is virtual to match the properties around it, and the two small helpers are private and static because they use no state. A test should pin the empty object at 0, an empty list at 0, and each check member in turn raising the total by its own amount, since an omitted member is the likeliest mistake. It should also serialize an object and confirm that no element for the total appears. Whoever adds a new kind of check later has to extend the sum as well, and the member-by-member test is the place to catch that.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Class to configure DataContract
     /// </summary>
+    /// <remarks>
+    /// The total given by CountChecks is computed on demand and is not part of the DataContract
+    /// </remarks>
     [DataContract]
     public class AssetManagementConfigurationDetailDTO
     {
@@ -146,5 +149,34 @@
         /// </summary>
         [DataMember]
         public virtual IList<AssetManagementApplicationCheckDTO> ApplicationCheckList { get; set; }
+
+        /// <summary>
+        /// count the configured checks: all list entries plus each single check that is set.
+        /// CrawlerConfiguration is not a check and is not counted
+        /// </summary>
+        public virtual int CountChecks()
+        {
+            return CountEntries(HardDriveCheckList) + CountEntries(WindowsServiceCheckList)
+                + CountEntries(PingCheckList) + CountEntries(SnmpBackupCheckList)
+                + CountEntries(SqlServerCheckList) + CountEntries(EventLogCheckList)
+                + CountEntries(PowerShellCheckList) + CountEntries(VendorWarrantyCheckList)
+                + CountEntries(BackupStatusCheckList) + CountEntries(HttpCheckList)
+                + CountEntries(SnmpMibCheckList) + CountEntries(SslCertificateCheckList)
+                + CountEntries(PerformanceCheckList) + CountEntries(SmartCheckList)
+                + CountEntries(FileSizeCheckList) + CountEntries(VmWareCheckList)
+                + CountEntries(HyperVCheckList) + CountEntries(ApplicationCheckList)
+                + CountSingle(PatchesCheck) + CountSingle(AntivirusCheck)
+                + CountSingle(MSBackupCheck) + CountSingle(LoginFailedCheck);
+        }
+
+        private static int CountEntries<T>(IList<T> checkList)
+        {
+            return checkList == null ? 0 : checkList.Count;
+        }
+
+        private static int CountSingle(object check)
+        {
+            return check == null ? 0 : 1;
+        }
     }
 }
